The score checks in the level tests only look at the text printed by show, such as "Score: 1 : 1". Nothing confirms that the level's own scorePlayer and scoreKeeper counters hold the same numbers. If the printed line and the live state ever drift apart, the tests would not notice. The same gap exists for the padded "EndScore" line at twenty. Each score check should also confirm that the level's counters match the printed values. Every existing text check must stay as strict as it is today.

The score assertions in these tests all follow one pattern. A script ends with "show", the output is collected in o, and the test calls Assert.Contains with a literal such as "Score: 1 : 0", "Score: 1 : 1", "Score: 0 : 1" or "Score: 0 : 0". The level's counters are read in only one place: the miss test asserts Assert.Equal(0, level.scoreKeeper) 2.5 seconds after the side shot. Elsewhere the tests trust the log line alone. The module comment says the tests check both the logged output and the live state, but for the score only the logged half is really checked.

That is a gap. The show command probably formats the score from the level's fields, but a test that reads only the text would still pass if show printed a cached or separately kept value while scorePlayer or scoreKeeper went wrong. The end-of-game case is the same. AtTwentyTheEndWidgetShowsAndDaljeStartsAgain presets scorePlayer to 19 and scoreKeeper to 7 and then looks only for "EndScore: 20 : 07". It never asserts that scorePlayer actually reached 20.

I want one helper that takes the level, the output string and the expected player and keeper counts. It asserts that "Score: p : k" appears in the output and that both fields equal the expected numbers. A second helper does the same for the EndScore line. Its comment already states that the keeper's count is padded to two digits, so the helper builds the text with keeper.ToString("00") and leaves the player's count unpadded, exactly as "20 : 07" shows. Both helpers sit next to Played, the other small assertion aid in the class. Each existing score literal then becomes a call to them.

I considered having the helper run "show" itself through GameRun.Run, which would make call sites shorter. That would add an extra command to every script and shift when the output is captured relative to the other commands. Passing in the o that the test already has keeps every script exactly as it runs today. No timing changes, and the text assertion is the same Assert.Contains on the same string. This makes every check strictly tighter and drops none.

Here is an example. After the corner goal, o contains "Score: 1 : 0". Today that is the whole check. With AssertScore(level, o, 1, 0), the same Contains runs on "Score: " + 1 + " : " + 0, which is the identical literal "Score: 1 : 0". It is followed by Assert.Equal(1, level.scorePlayer) and Assert.Equal(0, level.scoreKeeper). At twenty, AssertEndScore(level, o, 20, 7) builds "EndScore: 20 : 07", the same text as before, since 7.ToString("00") is "07" and 20 stays "20". It then adds the checks that scorePlayer is 20 and scoreKeeper is still 7.

There are edge cases. After Dalje the expected counts are 0 and 0, so the helper confirms the reset really cleared the fields and not just the printed line. The existing Assert.Equal(0, level.scoreKeeper) in the miss test stays as it is. It checks a different moment: before the miss is counted, with no show in that output. The helper could not replace it, and removing it would loosen the test.

String concatenation with ints and int.ToString with a format string come from the standard library. Assert.Contains and Assert.Equal are already used throughout, and scorePlayer and scoreKeeper are already read and assigned as ints in these tests. The new code therefore calls nothing the file does not already rely on. The comments around the changed checks remain accurate: show still prints player : keeper, and EndScore still pads the keeper's count.

The helpers should pin down that the printed score and the counters agree at every point where the tests already look at the score. That means after a goal, after a counted miss, after a keeper save, at the twenty-point end, and after Dalje. Each helper gets a short doc comment explaining why it reads both sources, in the style of the other helper comments.

@@ -45,6 +45,28 @@
     static string[] Played(Component c)
     {
         return c.GetComponent<AudioSource>().played.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the "Score: player : keeper" line in the output of a show and also the level's own
+    /// counters, so the printed score and the live state cannot drift apart unnoticed.
+    /// </summary>
+    static void AssertScore(Level level, string o, int player, int keeper)
+    {
+        Assert.Contains("Score: " + player + " : " + keeper, o);
+        Assert.Equal(player, level.scorePlayer);
+        Assert.Equal(keeper, level.scoreKeeper);
+    }
+
+    /// <summary>
+    /// Checks the end line, where the keeper's count is padded to two digits, together with the
+    /// level's counters.
+    /// </summary>
+    static void AssertEndScore(Level level, string o, int player, int keeper)
+    {
+        Assert.Contains("EndScore: " + player + " : " + keeper.ToString("00"), o);
+        Assert.Equal(player, level.scorePlayer);
+        Assert.Equal(keeper, level.scoreKeeper);
     }
 
     [Fact]
@@ -109,7 +131,7 @@
         // the score as player : keeper.
         string o = GameRun.Run(Corner, "wait 1.5", "show");
         Assert.Contains("Goal collision: Ball", o);
-        Assert.Contains("Score: 1 : 0", o);
+        AssertScore(level, o, 1, 0);
         Assert.True(level.goalAnimator.gameObject.activeSelf);
         // isBussy stays true during the goal sequence and is clear again within 2 seconds, after
         // which shooting is accepted again.
@@ -124,7 +146,7 @@
         Assert.DoesNotContain("Goal collision", o);
         Assert.Equal(0, level.scoreKeeper);
         o = GameRun.Run("wait 1", "show");
-        Assert.Contains("Score: 1 : 1", o);
+        AssertScore(level, o, 1, 1);
         Assert.Contains("Miss", Played(level.levelAudio));
         Assert.Contains("Whistle", Played(level.levelAudio.whissleSource));
         // After the miss the ball is back at the hand and kinematic, ready for the next throw.
@@ -145,7 +167,7 @@
         Assert.True(ball.keeperHit);
         o += GameRun.Run("wait 2", "show");
         Assert.DoesNotContain("Goal collision", o);
-        Assert.Contains("Score: 0 : 1", o);
+        AssertScore(level, o, 0, 1);
         Assert.Contains("Miss", Played(level.levelAudio));
     }
 
@@ -185,7 +207,7 @@
         level.scorePlayer = 19;
         level.scoreKeeper = 7;
         string o = GameRun.Run(Corner, "wait 1.5", "show");
-        Assert.Contains("EndScore: 20 : 07", o);
+        AssertEndScore(level, o, 20, 7);
         Assert.True(Game.Current.scoreWidget.gameObject.activeSelf);
         // While the end widget is shown, a swipe does not shoot.
         Assert.DoesNotContain("Player Shoot", GameRun.Run("wait 3", Straight, "wait 1"));
@@ -194,7 +216,7 @@
         // which a straight swipe shoots again.
         o = GameRun.Run("click Dijeli", "click Dalje", "show");
         Assert.Contains("Share: http://studio.example/android_talsavel.html | TALSAVEL Polo Rezultat 20:7 | TALSAVEL Polo Rezultat 20:7 | http://studio.example/imgs/1891/1/s04.png", o);
-        Assert.Contains("Score: 0 : 0", o);
+        AssertScore(level, o, 0, 0);
         Assert.False(Game.Current.scoreWidget.gameObject.activeSelf);
         Assert.Contains("Player Shoot", GameRun.Run(Straight, "wait 1"));
     }
